A stored area has a position and a size, but it can only be enlarged at its right and bottom edges. Changing X or Y takes the stored pixels along, so extending an area to the left or upwards puts every saved value in the wrong place. Callers need a SetBounds(x, y, width, height) on StoredArea that changes position and size together, keeps pixels still covered at their old position, and leaves newly covered ones zero. Enlarging Height after a shrink should also give zero rows; today the previously dropped values reappear.

The class keeps a position, a size and a grid of values, but the three are not tied together. The setters of X and Y store the new number and do nothing else. The value in cell 0, 0 therefore always belongs to whatever corner the area currently has, and moving the corner moves the meaning of every cell with it.

That is fine when a caller wants to carry a block of pixels somewhere else. It is wrong when the caller wants the area to cover a slightly different rectangle while the pixels it has saved stay where they are. Width and Height only cover half of that need, because growth happens at the high end of each index. There is no way to open up a column on the left or a row at the top short of shifting every value by hand with GetPixel and SetPixel.

A small example shows it. Take an area with X 10, Y 20, width 2 and height 2, whose columns are {1, 2} and {3, 4}. To cover one more column on the left, a caller today sets X to 9 and Width to 3. The columns become {1, 2}, {3, 4} and {0, 0}, so the value 1, which belonged at horizontal position 10, now claims to be at 9, and the blank column sits on the right where nothing was missing.

With SetBounds(9, 20, 3, 2) the horizontal offset is -1. New column 0 maps to old column -1, which does not exist, so it is zero. New column 1 takes old column 0 and new column 2 takes old column 1. The result is {0, 0}, {1, 2}, {3, 4}, and every value is still at the position it had. A vertical move works the same way: SetBounds(10, 21, 2, 2) on the original area has an offset of 1, so the columns become {2, 0} and {4, 0}.

I consider making the X and Y setters shift the values themselves, and I reject it. Callers may rely on moving an area together with its contents, and a shift that happens one axis at a time would also drop values that a following size change would have kept. In the example, shifting for X 9 while the width is still 2 pushes the column {3, 4} out before Width has a chance to make room for it. Position and size have to change in one step, which is why a single method taking all four numbers is the right shape. The setters keep their behaviour and gain a comment saying which of the two moves they perform.

While working out how a column is copied, I find that the Height setter does not honour the header's promise that new cells are filled with zero. Its inner loop runs up to temp.Length, the allocated length of the old column, and not up to the height the area had before the call. Since shrinking leaves the arrays alone, a column can be longer than the reported height, and the surplus is copied as though it were live.

Concretely, take a column {1, 2, 3, 4, 5} with Height 5. Setting Height to 3 and then back to 5 yields {1, 2, 3, 4, 5} again under the present loop, because temp.Length is 5. Going from 3 to 4 instead brings back the 4 in row 3. Bounding the copy by the current height gives {1, 2, 3, 0, 0} and {1, 2, 3, 0}. An area that has never been shrunk sees no difference, because there the column length and the height agree.

Both operations need the same thing: a fresh column of a given height, filled from an old one at some row offset, taking only rows that are inside the current Height. I put that in one private helper, ShiftColumn. The Height setter calls it with offset 0, and SetBounds calls it with the vertical offset. Having one place decide which rows count as live means the two paths cannot drift apart on the question that is answered wrongly now.

The helper reads the height field, so the order of assignments matters. The Height setter already updates that field after its loop, and SetBounds must likewise finish building the new columns before it touches any field. This also means that a negative width, or a negative height with at least one column, fails in the array allocation while the area is still in its previous state.

For Width I leave the logic alone. It reuses existing columns, which is cheaper than copying them, and sending it through the helper would also trim columns that are longer than Height. That would take away cells the comment on SetPixel says remain reachable after a shrink. I only add a remark there that the left edge does not move, since that is the question someone reading it is likely to have.

SetBounds does differ from the setters on that last point. It always allocates exactly the requested size, so when it makes an area smaller, cells past the new size are gone and an access to them throws. I think this is right for a method that remaps every index: a leftover cell outside the new rectangle would have no sensible position. It is something a caller would notice, though, so the comment above SetPixel has to say it, together with the fact that pixel indexes count from the area's own corner.

Rectangles that do not overlap need no special case. Every source column or row falls outside the old size and the whole grid comes out zero, as it should. Cells hidden by an earlier shrink are treated as not covered, in line with the Height correction, so they never leak into the new grid. Calling SetBounds with the present position and size leaves the visible values as they are. The constructor takes no position, so I note there that an area starts at 0, 0, because SetBounds measures its offsets from that.

Tests should pin down the left extension and the downward move above, a move that changes both axes at once, a rectangle with no overlap, and SetBounds after a shrink, checking that hidden values stay hidden. For Height they should cover 5 to 3 to 5 and 5 to 3 to 4, expecting zeros in the regained rows, plus a plain growth from 3 to 5 to show that rows 0 to 2 survive. One more check should confirm that setting X alone still leaves GetPixel(0, 0) with the same value.

@@ -2,7 +2,8 @@
  * A resizable grid of integer pixel values, stored column by column: the outer array is indexed by
  * x and each inner array holds one column's y values. The Width and Height setters grow the
  * storage when the size is enlarged, keeping existing values and filling new cells with zero.
- * Shrinking only lowers the reported size and leaves the arrays as they are.
+ * Shrinking only lowers the reported size and leaves the arrays as they are. SetBounds changes
+ * position and size together and keeps each value at the position it had before.
  */
 namespace GDI32
 {
@@ -22,6 +23,8 @@
             }
             set
             {
+                // Only the position changes, so the stored values move along with the area.
+                // SetBounds moves the area while its values stay where they are.
                 this._x = value;
             }
         }
@@ -34,6 +37,7 @@
             }
             set
             {
+                // As with X, the stored values move along with the area.
                 this._y = value;
             }
         }
@@ -46,19 +50,14 @@
             }
             set
             {
-                // Each existing column is reallocated to the new height and its old values are
-                // copied in. For example, going from 3 to 5 keeps rows 0 to 2 and adds two zero
-                // rows.
+                // Each existing column is reallocated to the new height and the rows within the
+                // current height are copied in. For example, going from 3 to 5 keeps rows 0 to 2
+                // and adds two zero rows, even if the column was 5 rows high before a shrink.
                 if (value > this._height)
                 {
                     for (int i = 0; i < this._width; i++)
                     {
-                        int[] temp = this._bits[i];
-                        this._bits[i] = new int[value];
-                        for (int j = 0; j < temp.Length && j < value; j++)
-                        {
-                            this._bits[i][j] = temp[j];
-                        }
+                        this._bits[i] = this.ShiftColumn(this._bits[i], 0, value);
                     }
                 }
                 this._height = value;
@@ -74,7 +73,7 @@
             set
             {
                 // New columns are sized to the current Height, while existing columns are reused
-                // unchanged.
+                // unchanged. The left edge stays put; SetBounds can add columns on that side.
                 if (value > this._width)
                 {
                     int[][] temp = new int[value][];
@@ -94,7 +93,9 @@
 
         /// <summary>
         /// Indexes are checked only by the arrays themselves, so after a shrink, cells past Width
-        /// or Height that are still allocated remain reachable.
+        /// or Height that are still allocated remain reachable. SetBounds allocates exactly the
+        /// new size, so nothing past it can be reached afterwards. Both indexes count from the
+        /// area's own corner, not from X and Y.
         /// </summary>
         public void SetPixel(int x, int y, int pixel)
         {
@@ -107,7 +108,56 @@
         }
 
         /// <summary>
-        /// Allocates width columns, each holding height zeros.
+        /// Moves and resizes the area in one step. Values covered by both the old and the new
+        /// rectangle keep their position, values outside the new one are dropped, and newly
+        /// covered cells are zero.
+        /// </summary>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            int offsetX = x - this._x;
+            int offsetY = y - this._y;
+            int[][] bits = new int[width][];
+            for (int i = 0; i < width; i++)
+            {
+                // For example, moving the left edge from 10 to 9 gives an offset of -1, so new
+                // column 0 has no source and new column 1 takes old column 0.
+                int column = i + offsetX;
+                if (column >= 0 && column < this._width)
+                {
+                    bits[i] = this.ShiftColumn(this._bits[column], offsetY, height);
+                }
+                else
+                {
+                    bits[i] = new int[height];
+                }
+            }
+            this._bits = bits;
+            this._x = x;
+            this._y = y;
+            this._width = width;
+            this._height = height;
+        }
+
+        /// <summary>
+        /// Returns a new column of the given height whose row j holds row j + offset of source.
+        /// Rows outside the current Height count as missing and become zero.
+        /// </summary>
+        private int[] ShiftColumn(int[] source, int offset, int height)
+        {
+            int[] column = new int[height];
+            for (int j = 0; j < height; j++)
+            {
+                int row = j + offset;
+                if (row >= 0 && row < this._height)
+                {
+                    column[j] = source[row];
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Allocates width columns, each holding height zeros. The area starts at position 0, 0.
         /// </summary>
         public StoredArea(int width, int height)
         {
